The Korean processor always merges a consonant pressed twice into its doubled form. For layouts that have separate keys for ㄲ, ㄸ, ㅃ, ㅆ and ㅉ this is wrong: typing 학교 jamo by jamo comes out as 하꾜, because the second ㄱ is absorbed into the first syllable. Please add a public `CombineRepeatedConsonants` setting on the class, true by default so that current users see no difference. When it is false, a repeated consonant must start a new composition, and backspace must delete a doubled consonant whole, since it came from one key. Other compound finals, such as ㄺ, must still form.

The processor treats a second press of the same consonant as a request for the doubled form, and it does so in two situations. When only a consonant is being composed, the test `newChar == _selectedChar && _C2CCMap.ContainsKey(newChar)` replaces it with the doubled jamo. When a syllable already has a final, `_P2PPArray` is consulted for any consonant that can open a syllable, and a repeated ㄱ or ㅅ probably finds an entry there, just as ㄱ does after ㄹ. Neither test can be switched off.

That suits a keypad without keys for ㄲ or ㅆ, but it gets in the way on a layout that has them. A syllable ending in ㄱ followed by one starting with ㄱ is ordinary Korean, and 학교 is an everyday example. After 학 (54617, final 1), the next ㄱ yields 핚 (54618, final 2) instead of opening a new syllable. The vowel ㅛ then most likely carries the whole ㄲ away, which leaves 하꾜. The user has no way to tell the processor that the two ㄱ belong to different syllables.

I want a boolean property that defaults to true, because callers of the present class may rely on double presses. Removing the doubled pairs from the lookup tables would be shorter, but it would take the feature away from everyone. Changing the tables at run time would be worse, since `_CC2CMap` is the reverse of `_C2CCMap` and the two have to stay in step. A flag that is read at the decision points leaves all the tables alone.

For the final, the condition has to be narrow. Switching off the whole `_P2PPArray` lookup would also stop 갈 + ㄱ from becoming 갉, and that is not a repeat. `jamoValue.Last` holds the final index of the new consonant, so it equals `bufferCharArray[2]` exactly when the key repeats the current final. For 학 + ㄱ both are 1, so with the setting off the lookup is skipped, 학 is committed and ㄱ starts the next composition. For 갈 + ㄱ the values are 1 and 8, so the join to 44041 still happens. A doubled consonant that cannot be a final has `Last` 0, which never matches here because this path requires a final other than 0.

For the lone consonant, putting the flag in front of the existing test is enough. With ㄱ composed and ㄱ pressed, the present code leaves one composing ㄲ. With the setting off, the second ㄱ is handled like any other second consonant: the first ㄱ stays in the text and the second one is composed.

Backspace has to follow the same idea. Today it steps a lone ㄲ back to ㄱ through `_CC2CMap`, and it takes one consonant off a compound final through `_PP2PArray`. If repeats do not combine, ㄲ and ㅆ come from a single key, so stepping back to ㄱ or ㅅ would leave a jamo that nobody typed. I therefore handle two cases before the existing branches. A lone doubled consonant is cleared, and since `charArray.RemoveAt` has already taken it out of the text, it must simply not be reinserted. A syllable with final 2 or 20 is reinserted without its final, so 갔 becomes 가 rather than, as now, probably 갓. 갉 still becomes 갈, because its final is 9.

The flag is read on each keystroke, so changing it in the middle of a composition takes effect from the next key. A ㄲ that was built from two presses before the switch is then deleted whole. I accept that, because the setting describes the keyboard and should rarely change while someone is typing.

Tests should run the same sequences with both values. With the default, ㄱㄱ gives ㄲ and one backspace gives ㄱ. With false, ㅎㅏㄱㄱㅛ gives 학교, ㄱㄱ gives two separate jamo, and 갈 + ㄱ still gives 갉. Also with false, backspace on ㄲ removes it, and backspace on 갔 gives 가.

@@ -46,9 +46,13 @@
         Dictionary<char, JamoValue> _JAMOMap;
         /// <summary>
         /// Pressing the same consonant again while only that consonant is composed turns it into
-        /// its doubled form, e.g. ㄱ then ㄱ gives ㄲ.
+        /// its doubled form, e.g. ㄱ then ㄱ gives ㄲ, unless _combineRepeatedConsonants is false.
         /// </summary>
         Dictionary<char, char> _C2CCMap;
+        /// <summary>
+        /// Whether a repeated consonant is combined into its doubled form, alone or as a final.
+        /// </summary>
+        bool _combineRepeatedConsonants = true;
         /// <summary>
         /// Reverse of _C2CCMap, used by backspace on a lone doubled consonant.
         /// </summary>
@@ -299,11 +303,14 @@
                     {
                         // A consonant after a final may join it into a compound final, keeping the
                         // syllable open, e.g. 갈 (44040) + ㄱ gives final 9, 44041 (갉). With no
-                        // match, the syllable is committed and the consonant starts the next
+                        // match, or for a repeat of the final while _combineRepeatedConsonants is
+                        // false, the syllable is committed and the consonant starts the next
                         // composition.
                         if ((jamoValue.Index & 0x02) != 0)
                         {
-                            if (bufferCharArray[2] < _P2PPArray.Length && _P2PPArray[(int)(ushort)bufferCharArray[2]] != null)
+                            // Last equals the current final exactly when newChar repeats it.
+                            bool mayJoinFinal = _combineRepeatedConsonants || jamoValue.Last != bufferCharArray[2];
+                            if (mayJoinFinal && bufferCharArray[2] < _P2PPArray.Length && _P2PPArray[(int)(ushort)bufferCharArray[2]] != null)
                             {
                                 char _tempchar = '\0';
                                 foreach (KeyValuePair<char, char> A in _P2PPArray[(int)(ushort)bufferCharArray[2]])
@@ -424,9 +431,11 @@
                             _selectedChar = (char)(_JAMOMap[_selectedChar].Value + jamoValue.Value);
                             InsertOrAddCharacter(charArray, _selectionStart, _selectedChar);
                         }
-                        else if (newChar == _selectedChar && _C2CCMap.ContainsKey(newChar))
+                        else if (_combineRepeatedConsonants && newChar == _selectedChar && _C2CCMap.ContainsKey(newChar))
                         {
                             // The same consonant twice becomes its doubled form when it has one.
+                            // With _combineRepeatedConsonants false it is handled below like any
+                            // other second consonant.
                             _selectedChar = _C2CCMap[newChar];
                             InsertOrAddCharacter(charArray, _selectionStart, _selectedChar);
                         }
@@ -466,7 +475,20 @@
                             charArray.RemoveAt(_selectionStart);
                         }
 
-                        if (bufferCharArray[2] != 0)
+                        if (!_combineRepeatedConsonants && _CC2CMap.ContainsKey(_selectedChar))
+                        {
+                            // A lone doubled consonant came from a single key, so it is deleted
+                            // outright: it was removed above and is not reinserted.
+                            _selectedChar = '\0';
+                        }
+                        else if (!_combineRepeatedConsonants && (bufferCharArray[2] == 2 || bufferCharArray[2] == 20))
+                        {
+                            // Finals ㄲ (2) and ㅆ (20) also came from a single key and go as a
+                            // whole, e.g. 갔 becomes 가.
+                            _selectedChar = (char)(bufferCharArray[0] + bufferCharArray[1]);
+                            InsertOrAddCharacter(charArray, _selectionStart, _selectedChar);
+                        }
+                        else if (bufferCharArray[2] != 0)
                         {
                             // The final loses its last consonant, e.g. 갉 (final 9) becomes 갈 (8)
                             // and 갈 becomes 가 (0).
@@ -585,6 +607,18 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) when pressing a consonant twice gives its doubled form, e.g. ㄱ then
+        /// ㄱ gives ㄲ. Set it to false for layouts with separate keys for the doubled consonants:
+        /// a repeated consonant then starts a new composition, and backspace deletes a doubled
+        /// consonant as a whole.
+        /// </summary>
+        public bool CombineRepeatedConsonants
+        {
+            get { return _combineRepeatedConsonants; }
+            set { _combineRepeatedConsonants = value; }
+        }
+
         public String[] Suggestions
         {
             get { return null; }
